When a takeoff handler breaks down, TakeoffHandlerFactory cannot recover from it. Initialize keeps the same handler even if it is still faulted after being cleared, so the new takeoff begins broken. If one handler throws during Initialize, Close or Clear, the other is skipped, and the old instances and mode can linger.

Initialize should never carry a faulted or failed handler into the next takeoff. Both handlers must get their cleanup even when one throws, and the exception must still reach the caller. After any such failure the factory must count as not initialized, ready for a fresh Initialize. Healthy handlers keep being reused.

The factory keeps two handlers, one for items and one for assemblies, and its lifecycle methods treat them as a pair of nullable fields. Initialize calls Clear on whichever exist, then stores the mode and raises the flag. Current builds the handler for the mode on first access and hands back the same instance from then on. That is fine while every handler is healthy, but nothing in those methods considers a handler that is not.

The first gap is the fault flag. The handler base has FaultedState with a protected setter, so only the handler itself can lower it. Initialize calls Clear and then keeps the instance without looking at that flag. Whether a handler's Clear lowers it is the handler's own business and still has to be checked; if it does not, the only way to get a working handler is to go through the factory's Close or Clear first, which a caller of Initialize has no reason to know.

This matters because SageEstimateContext answers its own fault question by reading Current.FaultedState whenever the factory is initialized, and it forwards calls such as DeletePass to Current. A stale faulted handler therefore makes the whole context look faulted in a takeoff that has only just begun.

The second gap is exceptions. In all three methods the item handler goes first and the assembly handler second, with nothing between them to catch a throw. These handlers work on PEDataObj COM objects, so a throw during cleanup is probably a realistic event. If the item handler throws in Close, the assembly handler is never closed, neither reference is dropped, and the flag stays true. The factory then goes on offering a handler that has half closed.

Take a concrete case. After Initialize(true), Current creates an item handler, and suppose it ends with FaultedState true and its Clear leaves that alone. Under the present code a second Initialize(true) clears it, and Current returns the very same object, still faulted. Under the new code Initialize sees the flag still up after Clear, closes the handler and lets go of it, so Current creates a new item handler. If the flag is down after Clear, the same instance comes back exactly as it does today.

A second case is Close with both handlers present and the item handler throwing. Today the assembly handler is left open and Initalized still reads true. With the change the assembly handler is closed too, both references are gone, Initalized reads false, and the item handler's exception still reaches the caller. The next Initialize then leads Current to build fresh instances, which is what the present comment in Close already promises.

I put the per-handler rules into a small private class inside the factory, one instance per mode, each given a function that creates its handler. The alternative is to write the fault check and the try blocks out twice in Initialize, once per field, and twice again in Close and Clear. The pairs of near-identical statements are what make it easy to treat the two handlers unevenly, so I would rather have one copy of the rule. Nothing outside the factory needs to know the class exists.

I also considered resetting FaultedState from the factory. The protected setter rules that out, and it would be wrong anyway: lowering the flag says nothing about whether the underlying takeoff objects work again. Always dropping handlers in Initialize would be simpler still, but it would throw away the reuse that the file describes on purpose, and building a handler probably costs COM work. So only a handler that fails to come back clean is replaced.

For the exceptions I use try and finally to run a step on the item side and then on the assembly side. This keeps the present order and lets the original exception pass through. If both sides throw, the second exception is the one the caller sees, which is how nested cleanup in C# normally behaves. Gathering both into an aggregate would change the exception type that existing catch blocks meet, so I leave that alone.

There is one place where I do swallow an exception: closing a handler that is being replaced. If its Clear threw, that exception is the useful one and must not be hidden by a follow-up failure in Close. If it was merely faulted, Initialize succeeds today, and it should not start failing because a broken object also refuses to close politely. In both cases the reference is dropped whatever Close does.

The moment at which references are dropped needs care. In Close today both handlers are closed while both fields are still set and the flag is still true. If the assembly handler's Close asks the context something that ends in Current while the factory is in item mode, it gets the existing item handler. Were I to empty the item side as soon as it is closed, such a call would create a brand new item handler in the middle of shutting down. So Close finishes with both sides first and empties both afterwards, in a finally block. Clear does the same, and it still lowers the flag before anything else.

When Initialize fails, I lower the flag and rethrow. Today the flag and the mode simply keep their earlier values, so a factory that was in item mode still serves an item handler after a failed switch to assemblies. Reporting not initialized is more honest: Current then throws its existing "Not Initialized" error until Initialize succeeds. That is a visible difference, but only on a path that already throws.

The public surface stays as it is, including the spelling of Initalized, since the context uses that name. Current still returns a TakeoffHandler and still creates it lazily, and the null check in the constructor still comes before anything else there. The header comment needs new wording, because it says that Initialize simply keeps existing handlers and that Current always returns the same instance. The comments on the fields and on Close also need to match the new behaviour.

Tests should pin down that a healthy handler is the same instance before and after Initialize, that one still faulted after Clear is closed and replaced, and that a throw on the item side in Initialize, Close or Clear still lets the assembly side have its turn. They should also check that Initalized is false after each failure and that a later Initialize works. The handlers are created inside the factory from a real context, so provoking a fault probably takes an estimate or interop stub that can be made to fail; that setup is the harder part of the work.

@@ -2,10 +2,11 @@
  * Sets out the operations a PECom takeoff handler must provide over a SageEstimateContext, plus a
  * factory that hands out one item or one assembly handler. Initialize sets the mode, and Current
  * throws until Initialize has run. Current then creates the handler for the current mode on first
- * access and returns that same instance afterwards. Initialize clears any existing handlers but
- * keeps them for reuse, while Close and Clear drop both handlers and reset the mode flag. The
- * virtual members fail or do nothing by default, so a subclass overrides only the steps it
- * supports.
+ * access and returns that same instance until it is dropped. Initialize clears any existing
+ * handlers and keeps them for reuse, except that a handler whose Clear throws or leaves it faulted
+ * is closed and dropped, so that Current creates a new one. Close and Clear drop both handlers and
+ * reset the mode flag, even when a handler throws. The virtual members fail or do nothing by
+ * default, so a subclass overrides only the steps it supports.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,10 @@
     public class TakeoffHandlerFactory
     {
         /// <summary>
-        /// These handlers stay null until Current first asks for the handler of that mode.
-        /// </summary>
-        private ItemTakeoffHandler _itemTakeoffHandler;
-        private AssemblyTakeoffHandler _assemblyTakeoffHandler;
+        /// Each slot holds the handler of one mode and stays empty until Current first asks for it.
+        /// </summary>
+        private readonly HandlerSlot _itemSlot;
+        private readonly HandlerSlot _assemblySlot;
         private bool _isInitialized;
         private bool _isItems;
         private readonly SageEstimateContext _context;
@@ -125,14 +126,25 @@
                 throw new ArgumentNullException("context");
             }
             _context = context;
+            _itemSlot = new HandlerSlot(() => new ItemTakeoffHandler(_context));
+            _assemblySlot = new HandlerSlot(() => new AssemblyTakeoffHandler(_context));
         }
 
         public void Initialize(bool isItems)
         {
-            // Both handlers are cleared, not just the one for the previous mode. Neither carries
-            // state into the new mode, and their instances are kept for reuse.
-            _itemTakeoffHandler?.Clear();
-            _assemblyTakeoffHandler?.Clear();
+            // Both handlers are reset, not just the one for the previous mode. Neither carries
+            // state into the new mode, and only instances that come back clean are kept for reuse.
+            try
+            {
+                RunOnBoth(slot => slot.Reset());
+            }
+            catch
+            {
+                // The previous mode is over and the new one has not started, so Current must not
+                // hand out a handler for either until Initialize succeeds.
+                _isInitialized = false;
+                throw;
+            }
 
             _isItems = isItems;
             _isInitialized = true;
@@ -149,7 +161,7 @@
                 // Example: after Initialize(true), the first Current creates an ItemTakeoffHandler
                 // and later calls return the same one. After Initialize(false), Current creates or
                 // returns the assembly handler instead.
-                return _isItems ? _itemTakeoffHandler ?? (_itemTakeoffHandler = new ItemTakeoffHandler(_context)) : _assemblyTakeoffHandler ?? (_assemblyTakeoffHandler = new AssemblyTakeoffHandler(_context));
+                return (_isItems ? _itemSlot : _assemblySlot).Handler;
             }
         }
 
@@ -165,15 +177,18 @@
 
         public void Close()
         {
-            // Each handler is closed before its reference is dropped, so the next Initialize leads
-            // Current to build fresh instances.
-            _itemTakeoffHandler?.Close();
-            _assemblyTakeoffHandler?.Close();
-
-            _itemTakeoffHandler = null;
-            _assemblyTakeoffHandler = null;
-
-            _isInitialized = false;
+            // Both handlers are closed before either reference is dropped, so a handler that reads
+            // Current while closing does not cause a new one to be created. The references go even
+            // when a handler throws, so the next Initialize leads Current to build fresh instances.
+            try
+            {
+                RunOnBoth(slot => slot.Close());
+            }
+            finally
+            {
+                RunOnBoth(slot => slot.Drop());
+                _isInitialized = false;
+            }
         }
 
         public void Clear()
@@ -181,10 +196,106 @@
             // Unlike Close, this calls Clear rather than Close on the handlers. The flag is reset
             // first, so Current throws until Initialize is called again.
             _isInitialized = false;
-            _itemTakeoffHandler?.Clear();
-            _assemblyTakeoffHandler?.Clear();
-            _itemTakeoffHandler = null;
-            _assemblyTakeoffHandler = null;
+            try
+            {
+                RunOnBoth(slot => slot.Clear());
+            }
+            finally
+            {
+                RunOnBoth(slot => slot.Drop());
+            }
+        }
+
+        /// <summary>
+        /// Runs a step on the item slot and then on the assembly slot. The assembly slot gets its
+        /// turn even when the item slot throws, and the exception still reaches the caller.
+        /// </summary>
+        private void RunOnBoth(Action<HandlerSlot> step)
+        {
+            try
+            {
+                step(_itemSlot);
+            }
+            finally
+            {
+                step(_assemblySlot);
+            }
+        }
+
+        /// <summary>
+        /// Holds the handler of one mode and decides whether it may be used for another takeoff.
+        /// </summary>
+        private sealed class HandlerSlot
+        {
+            private readonly Func<TakeoffHandler> _create;
+            private TakeoffHandler _handler;
+
+            public HandlerSlot(Func<TakeoffHandler> create)
+            {
+                _create = create;
+            }
+
+            public TakeoffHandler Handler
+            {
+                get { return _handler ?? (_handler = _create()); }
+            }
+
+            /// <summary>
+            /// Clears the handler for reuse. A handler that throws, or is still faulted afterwards,
+            /// is closed and dropped instead.
+            /// </summary>
+            public void Reset()
+            {
+                if (_handler == null)
+                {
+                    return;
+                }
+                var isReusable = false;
+                try
+                {
+                    _handler.Clear();
+                    isReusable = !_handler.FaultedState;
+                }
+                finally
+                {
+                    if (!isReusable)
+                    {
+                        Discard();
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                _handler?.Clear();
+            }
+
+            public void Close()
+            {
+                _handler?.Close();
+            }
+
+            public void Drop()
+            {
+                _handler = null;
+            }
+
+            private void Discard()
+            {
+                try
+                {
+                    Close();
+                }
+                catch (Exception)
+                {
+                    // The handler is already known to be broken. A failure to close it must not
+                    // hide the exception from Clear or stop a new handler from taking its place.
+                }
+                finally
+                {
+                    Drop();
+                }
+            }
         }
     }
 }
